When the save-and-load helper in the state tests goes wrong, the failure says little. A missing critob shows up as a null reference. A critob that makes the wrong state shows up as an invalid cast. A load that throws never shows the save string it was reading.

The Cold/Heat helper has its own gap. If registering Heat fails, Cold stays registered for the rest of the run.

Each of these should fail with a message that names the cause, and should clean up after itself.

`Reload` builds the fresh state and loads it in one line each. It calls `Critob.ForType(...)`, then `CreateState(...)`, casts the result to `T`, and passes `Regex.Split(state.ToString(), "<cB>")` into `LoadFromString`. If no critob is registered for the creature type, the lookup probably returns null and the test dies with a bare `NullReferenceException`. If the critob makes some other state class, the cast throws `InvalidCastException`, which names the class expected but not the creature type. If `LoadFromString` throws on a malformed piece, the exception carries no save string. Someone chasing a broken key then has to rebuild it by hand. All three failures come from the helper itself, not from the assertions the tests are about, and they are the hardest to read.

I want each step to fail with its own message. I check the critob with `Assert.True(critob != null, ...)` and name the type. I check the created state with `created is T` before casting, and report the class that actually came back, or "null state". I keep the save string in a local and wrap only the load in a try/catch. The catch rethrows an `InvalidOperationException` with the whole string in its message and the original exception as the inner one, so the original stack trace is not lost. I use `Assert.True` with a message rather than other xUnit helpers because it already fits how the file asserts, and it takes a user message. Successful loads behave exactly as before: the same split on `<cB>` and the same returned object.

`WithColdAndHeat` builds both damage types before its `try`, then unregisters them in `finally`. If `new DamageType("Heat", true)` throws, `cold` is already registered and nothing removes it. Later tests that walk `DamageType.values.Count` would then see one extra entry, and the Void test loops over exactly that count.

I nest the registrations so that `cold` gets its own `finally` as soon as it exists, and `heat` gets an inner one. The unregister order stays reverse, Heat then Cold, as the comment promised, and I rewrite the comment to match.

Inside the guarded region I also check that both types got a non-negative index and that the two indices differ before running the test. Otherwise an index of -1 would reach `Shield_DamageTypeMultipliers[heat]` as an out-of-range error instead of a clear message. Because the check runs inside the `try` blocks, a failure there still unregisters both types.

Two examples show the difference. Suppose a creature type has no critob. Today that gives a `NullReferenceException` from inside `Reload`. Afterwards it gives an assertion failure that reads "No critob is registered for creature type …". Suppose a `LoadFromString` throws `FormatException` on a garbled `maxRad` piece. Today that is the bare `FormatException`. Afterwards it is "ImpactBubbleState.LoadFromString threw on the save string "…"", with the `FormatException` as its inner exception. No existing assertion is loosened, and passing tests see no change.

@@ -25,8 +25,19 @@
         {
             // The fresh state is built for the same abstract creature, so only what LoadFromString
             // reads can make it match the saved one.
-            var fresh = (T)Critob.ForType(state.creature.creatureTemplate.type).CreateState(state.creature);
-            fresh.LoadFromString(Regex.Split(state.ToString(), "<cB>"));
+            var type = state.creature.creatureTemplate.type;
+            var critob = Critob.ForType(type);
+            Assert.True(critob != null, $"No critob is registered for creature type {type}, so the saved state has nothing to load into.");
+            var created = critob.CreateState(state.creature);
+            Assert.True(created is T, $"The critob for {type} makes a {created?.GetType().Name ?? "null state"}, not a {typeof(T).Name}.");
+            var fresh = (T)created;
+            // The save string is kept so a failing load can show exactly what it was reading.
+            string saved = state.ToString();
+            try { fresh.LoadFromString(Regex.Split(saved, "<cB>")); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"{typeof(T).Name}.LoadFromString threw on the save string \"{saved}\".", e);
+            }
             return fresh;
         }
 
@@ -137,12 +148,21 @@
         /// <summary>Cold and Heat are not game damage types here; they are registered for a test and removed after.</summary>
         private static void WithColdAndHeat(System.Action<int, int> test)
         {
+            // Each type is unregistered in its own finally, Heat before Cold, so neither a failed
+            // assertion nor a failure to register Heat leaves anything in the enum for other tests.
             var cold = new DamageType("Cold", true);
-            var heat = new DamageType("Heat", true);
-            // The two types are unregistered in reverse order in finally, so a failed assertion
-            // doesn't leave them in the enum for other tests.
-            try { test(cold.Index, heat.Index); }
-            finally { heat.Unregister(); cold.Unregister(); }
+            try
+            {
+                var heat = new DamageType("Heat", true);
+                try
+                {
+                    Assert.True(cold.Index >= 0 && heat.Index >= 0 && cold.Index != heat.Index,
+                        $"Cold and Heat did not get two separate damage type indices (Cold {cold.Index}, Heat {heat.Index}).");
+                    test(cold.Index, heat.Index);
+                }
+                finally { heat.Unregister(); }
+            }
+            finally { cold.Unregister(); }
         }
 
         [Fact]
